Saving in the CFOP/CST configuration window throws away saved replacements the user never touched. Whatever the current search did not bring up is dropped from the stored configuration, and saving before any search empties all six categories. These mappings are typed by hand and meant to be reused from month to month, so this is silent data loss.

A save should keep stored replacements whose current value is not in the grid and say in the status bar how many were kept. Blanking a replacement in the grid still removes it, Novo still erases everything, and only the grid's replacements are applied to records.

The loss starts in createConfigField. It receives the saved mappings as its config parameter, never reads them, and assigns a new collection over the parameter built only from the rows in query that have a non-empty To. The string it returns becomes the whole stored value for that category. So the stored configuration after a save is exactly what the grid holds, and the grid holds only what the last fetch found for one period and one sequence.

Take a stored CFOP configuration with two mappings, 1102 to 1403 and 1556 to 1407, and a period in which the fetch finds 1102 and 1253. The grid shows 1102 with 1403 filled in and 1253 blank. Under the present lines l ends up with 1102 alone, and the string written to ConfiguracaoDeCfop no longer mentions 1556. The user sees "Configurações salvas!" and has no hint that anything went missing until a later month contains 1556 again.

The worst case needs no fetch at all. The entries screen opens this window with no dates; that constructor fills the date boxes but runs no search, so every query list is still empty. The boxes hold valid dates, so save gets as far as the confirmation, and on OK all six strings are rebuilt from empty lists. Every stored mapping is gone. A category whose fetch fails when the window opens with dates ends up in the same position, because its list also stays empty.

The rule I want is simple to state. The grid has the last word on every current value it lists, and the stored configuration has the last word on everything else. A saved mapping is kept when its From is absent from the query list. If its From is present, the row decides: filled means the row's To, blank means the user removed it. With the example above, the new string holds 1102 to 1403 followed by 1556 to 1407. If the user blanks 1102 first, only 1556 to 1407 remains.

Testing against the whole query list, and not just against the filled rows, is what makes that removal work. If I compared with l, a blanked 1102 would look like a value the search did not find, and the old mapping would come straight back. There would then be no way to delete a single mapping. This is the easiest thing to get wrong here, and it deserves its own test.

The comparison also has a direction. Query rows come from the records, and a record may well have no code, so a row's From could be null. I call Equals on the saved mapping's From and pass the row's From as the argument, so a null in the row just compares as different. I also ask that a saved mapping have a non-empty To before it is kept, which is the same condition the grid rows already meet. That guards against a blank entry if parsing an empty string happens to produce one.

Persisting more than the grid raises the question of what gets applied. Today aplicarConfig reparses the persisted strings, so persisted and applied are the same set. If I left that alone, the kept mappings would go to updateFields too. The dates are re-read from the boxes at save time, so a user can search January, change the boxes to February and save; a kept mapping could then rewrite February records with a replacement that was never on screen. In an irreversible operation that is not acceptable.

So the two sets separate. Each category remembers the string made from its filled rows alone, and aplicarConfig parses that one. It still goes through the same text conversion as before, so updateFields receives what it receives today: in the example, 1102 to 1403 and nothing else. The kept mappings only go into storage.

That means each category now needs saved mappings, the query list, the applied string, its grid component, its BLL and access to its own property on SPED_Config. Another row of six parallel fields on top of the existing twelve, plus longer argument lists, would invite a mismatch between, say, the PIS list and the COFINS string. I prefer a small private class, CategoriaConfig, holding that state, with one instance per category and an array for the steps that treat them all alike. The list of found values stays a field and not a property because updateGrid takes it by ref, and updateGrid is public, so I keep its signature.

aplicarConfig keeps one line per category. The calls there pass each concrete BLL object, and I would sooner leave those first arguments as they are than assume the base type is accepted by updateFields. The order of the six updates also stays fixed that way, as do the period and the sequence value.

The saved mappings must be known before any search, otherwise the window opened without dates would still have nothing to keep. I create the categories at the end of initializeWindow, where the components exist, and parse the stored strings right there. Both constructors read config before calling it. loadConfig parses again on each search, as it does now, so the list always reflects the current config object before the grid is refilled.

Novo has to stay a full erase. resetConfigs already clears the saved collection as well as the query, and until now that clearing had no effect on what was stored. With the merge it becomes essential: an empty saved list means nothing is kept, so the strings come only from the freshly fetched rows. I keep that order, clearing before updateGrid runs, and it is the second behaviour a test has to pin down.

Since kept mappings are by definition not on screen, the user should be told about them. After a save the status bar adds their total across the six categories, and when there are none the text is exactly "Configurações salvas!" as before. One consequence is that a mapping outside the search can only be deleted by searching a period that contains its value, or by Novo. That seems a fair price, since nothing disappears without the user having seen it.

A test should use two stored mappings and a query containing only one of their values, then check the stored string, the collection handed to updateFields and the status text. The same setup with the grid row blanked should store only the other mapping. Saving with no search should leave each category's stored mappings in place and hand updateFields no replacements, and Novo should store none of the old ones. When every saved value is in the grid, the string should equal the one produced today, because the kept mappings are appended after the grid's rows and the format does not change.

@@ -3,9 +3,10 @@
  * them to records in a chosen period. Each category has a collection of saved mappings parsed from
  * a SPED_Config string, a query collection of the values its AjusteSped BLL finds in the period,
  * and a grid component. Loading fetches the query list into the grid, then writes the saved
- * replacements into it. Saving commits grid edits, turns each query list's filled rows into a
- * string on SPED_Config and persists it, then reparses those strings and passes them to
- * AjusteSpedStrategyBLL.updateFields. The period field must be set, by the dated constructor or
+ * replacements into it. Saving commits grid edits and persists on SPED_Config, for each category,
+ * the query list's filled rows plus the saved mappings whose current value is not in that list.
+ * Only the filled rows are then passed to AjusteSpedStrategyBLL.updateFields, so a mapping the
+ * user did not see is never applied. The period field must be set, by the dated constructor or
  * isValidPeriodo, before any load or save.
  */
 using BLL;
@@ -32,27 +33,80 @@
     public partial class CfopCstFieldConfigUI
     {
         /// <summary>
-        /// Saved mappings for each category, parsed from the matching SPED_Config string;
-        /// loadConfig replaces them and fillGrid reads them.
-        /// </summary>
-        ObservableCollection<FromToCollection> configCfop = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> configIcmsCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> configPisCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> configCofinsCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> configIpiCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> configIssCst = new ObservableCollection<FromToCollection>();
-
-        /// <summary>
-        /// Values found in the period for each category. updateGrid replaces these through ref, and
-        /// the component binds the same object, so createConfigField reads the user's grid edits
-        /// from here.
-        /// </summary>
-        ObservableCollection<FromToCollection> queryCfop = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> queryIcmsCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> queryPisCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> queryCofinsCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> queryIpiCst = new ObservableCollection<FromToCollection>();
-        ObservableCollection<FromToCollection> queryIssCst = new ObservableCollection<FromToCollection>();
+        /// State of one fiscal category: its BLL, its grid component, its string on SPED_Config and
+        /// the mappings read from each side.
+        /// </summary>
+        private class CategoriaConfig
+        {
+            public readonly AjusteSpedBLL Strategy;
+            public readonly CfopCstFieldConfigComponent Component;
+
+            private readonly Func<SPED_Config, string> lerCampo;
+            private readonly Action<SPED_Config, string> gravarCampo;
+
+            /// <summary>
+            /// Saved mappings, parsed from the category's SPED_Config string; fillGrid reads them
+            /// and getMantidos picks from them what the grid does not show.
+            /// </summary>
+            public ObservableCollection<FromToCollection> Salvos = new ObservableCollection<FromToCollection>();
+
+            /// <summary>
+            /// Values found in the period. It is a field because updateGrid replaces it through ref;
+            /// the component binds the same object, so the user's grid edits are read from here.
+            /// </summary>
+            public ObservableCollection<FromToCollection> Query = new ObservableCollection<FromToCollection>();
+
+            /// <summary>
+            /// Filled grid rows of the last save, without the kept mappings; this is what gets
+            /// applied to the records.
+            /// </summary>
+            public string ConfiguracaoDaGrade = string.Empty;
+
+            public CategoriaConfig(AjusteSpedBLL strategy, CfopCstFieldConfigComponent component, Func<SPED_Config, string> lerCampo, Action<SPED_Config, string> gravarCampo)
+            {
+                this.Strategy = strategy;
+                this.Component = component;
+                this.lerCampo = lerCampo;
+                this.gravarCampo = gravarCampo;
+            }
+
+            public void carregarSalvos(SPED_Config config)
+            {
+                Salvos = FromToCollection.fromStringToObservableCollection(lerCampo(config));
+            }
+
+            public void gravar(SPED_Config config, string configuracao)
+            {
+                gravarCampo(config, configuracao);
+            }
+
+            /// <summary>
+            /// Saved mappings whose From is in no row of Query. A From that is listed with an empty
+            /// To was removed by the user, so it is not kept. Equals is called on the saved From
+            /// because a row of Query may have none.
+            /// </summary>
+            public List<FromToCollection> getMantidos()
+            {
+                return Salvos.Where(s => s.To.isNotEmpty() && !Query.Any(q => s.From.Equals(q.From))).ToList();
+            }
+
+            public ObservableCollection<FromToCollection> getAplicaveis()
+            {
+                return FromToCollection.fromStringToObservableCollection(ConfiguracaoDaGrade);
+            }
+        }
+
+        /// <summary>
+        /// One object for each category, created by criarCategorias once the grid components exist;
+        /// categorias holds the same six for the steps that treat them all alike.
+        /// </summary>
+        CategoriaConfig categoriaCfop;
+        CategoriaConfig categoriaIcmsCst;
+        CategoriaConfig categoriaPisCst;
+        CategoriaConfig categoriaCofinsCst;
+        CategoriaConfig categoriaIpiCst;
+        CategoriaConfig categoriaIssCst;
+        CategoriaConfig[] categorias;
 
         
         /// <summary>
@@ -101,7 +155,8 @@
 
         /// <summary>
         /// Opens with no period: the date boxes get bounds derived from the previous month, but
-        /// nothing is loaded until Buscar validates the dates.
+        /// no grid is filled until Buscar validates the dates. The saved mappings are already read,
+        /// so saving before a search keeps them.
         /// </summary>
         public CfopCstFieldConfigUI()
         {
@@ -115,7 +170,8 @@
         /// <summary>
         /// InitializeComponent has to run first because the next steps touch controls. The entry
         /// date filter combo is filled from the enum and set to the value kept on Login.get, then
-        /// access permission is checked and the access is logged.
+        /// access permission is checked and the access is logged. The categories come last; config
+        /// must already be loaded, because their saved mappings are read from it.
         /// </summary>
         private void initializeWindow()
         {
@@ -129,6 +185,26 @@
             PermissionValidatorBLL.valPermissao(Tela.CfopCstConfig, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar, null);
             LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar, Tela.CfopCstConfig.logAcessou(), Tela.CfopCstConfig);
 
+            criarCategorias();
+        }
+
+        /// <summary>
+        /// Ties each category to its BLL, grid component and SPED_Config string, then reads the
+        /// saved mappings so that they are known even before the first search.
+        /// </summary>
+        private void criarCategorias()
+        {
+            categoriaCfop = new CategoriaConfig(AjusteSpedCfop, viewCfop, c => c.ConfiguracaoDeCfop, (c, valor) => c.ConfiguracaoDeCfop = valor);
+            categoriaIcmsCst = new CategoriaConfig(AjusteSpedIcmsCst, viewIcmsCst, c => c.ConfiguracaoDeIcmsCst, (c, valor) => c.ConfiguracaoDeIcmsCst = valor);
+            categoriaPisCst = new CategoriaConfig(AjusteSpedPisCst, viewPisCst, c => c.ConfiguracaoDePisCst, (c, valor) => c.ConfiguracaoDePisCst = valor);
+            categoriaCofinsCst = new CategoriaConfig(AjusteSpedCofinsCst, viewCofinsCst, c => c.ConfiguracaoDeCofinsCst, (c, valor) => c.ConfiguracaoDeCofinsCst = valor);
+            categoriaIpiCst = new CategoriaConfig(AjusteSpedIpiCst, viewIpiCst, c => c.ConfiguracaoDeIpiCst, (c, valor) => c.ConfiguracaoDeIpiCst = valor);
+            categoriaIssCst = new CategoriaConfig(AjusteSpedIssCst, viewIssCst, c => c.ConfiguracaoDeIssCst, (c, valor) => c.ConfiguracaoDeIssCst = valor);
+
+            categorias = new CategoriaConfig[] { categoriaCfop, categoriaIcmsCst, categoriaPisCst, categoriaCofinsCst, categoriaIpiCst, categoriaIssCst };
+
+            foreach (CategoriaConfig categoria in categorias)
+                categoria.carregarSalvos(config);
         }
 
         /// <summary>
@@ -144,12 +220,8 @@
 
                 if (MessageBox.Show("Apagar as configurações de CFOP / CST é um processo irreversível, tem certeza que deseja prosseguir?", "ATENÇÃO!", MessageBoxButton.OKCancel, MessageBoxImage.Warning).Equals(MessageBoxResult.OK))
                 {
-                    resetConfigs(ref queryCfop, configCfop, AjusteSpedCfop, viewCfop);
-                    resetConfigs(ref queryIcmsCst, configIcmsCst, AjusteSpedIcmsCst, viewIcmsCst);
-                    resetConfigs(ref queryPisCst, configPisCst, AjusteSpedPisCst, viewPisCst);
-                    resetConfigs(ref queryCofinsCst, configCofinsCst, AjusteSpedCofinsCst, viewCofinsCst);
-                    resetConfigs(ref queryIpiCst, configIpiCst, AjusteSpedIpiCst, viewIpiCst);
-                    resetConfigs(ref queryIssCst, configIssCst, AjusteSpedIssCst, viewIssCst);
+                    foreach (CategoriaConfig categoria in categorias)
+                        resetConfigs(categoria);
 
                     saveConfigSped();
                 }
@@ -161,22 +233,23 @@
         }
 
         /// <summary>
-        /// clearCampos clears the list the component holds, which is the object query refers to
-        /// after updateGrid. ref lets updateGrid put the freshly fetched collection into the
-        /// caller's field, which createConfigField reads later.
-        /// </summary>
-        private void resetConfigs(ref ObservableCollection<FromToCollection> query, ObservableCollection<FromToCollection> config, AjusteSpedBLL strategy, CfopCstFieldConfigComponent component)
-        {
-            component.clearCampos();
-            query.Clear();
-            config.Clear();
-
-            updateGrid(ref query, strategy, periodo, component);
-        }
-
-        /// <summary>
-        /// Checks write permission, rebuilds the six mapping strings from the grids, persists
-        /// config and then applies it; if the permission check throws, nothing is written.
+        /// clearCampos clears the list the component holds, which is the object Query refers to
+        /// after updateGrid. Salvos has to be emptied too, otherwise the save that follows would
+        /// keep the old mappings that the new fetch does not find.
+        /// </summary>
+        private void resetConfigs(CategoriaConfig categoria)
+        {
+            categoria.Component.clearCampos();
+            categoria.Query.Clear();
+            categoria.Salvos.Clear();
+
+            updateGrid(ref categoria.Query, categoria.Strategy, periodo, categoria.Component);
+        }
+
+        /// <summary>
+        /// Checks write permission, rebuilds the six mapping strings from the grids and the kept
+        /// mappings, persists config and then applies the grids' mappings; if the permission check
+        /// throws, nothing is written.
         /// </summary>
         private void saveConfigSped()
         {
@@ -205,7 +278,11 @@
 
                     saveConfigSped();
 
-                    bStatus.Content = "Configurações salvas!";
+                    int mantidos = categorias.Sum(c => c.getMantidos().Count);
+
+                    bStatus.Content = mantidos > 0
+                        ? $"Configurações salvas! Mapeamentos mantidos de valores fora da busca: {mantidos}."
+                        : "Configurações salvas!";
                 }
             }
             catch (Exception ex)
@@ -215,17 +292,19 @@
         }
 
         /// <summary>
-        /// Reparses the strings just saved instead of reading the collections, so what is applied
-        /// is exactly what was persisted; every category uses the same period and sequence value.
+        /// Applies only the mappings that were filled in the grids. The kept ones are persisted but
+        /// left out here, because the dates may have changed since the last search and they could
+        /// reach records whose values the user never saw. Every category uses the same period and
+        /// sequence value.
         /// </summary>
         private void aplicarConfig()
         {
-            AjusteSpedStrategy.updateFields(AjusteSpedCfop, FromToCollection.fromStringToObservableCollection(config.ConfiguracaoDeCfop), this.periodo, txtSequencia.getIntValue());
-            AjusteSpedStrategy.updateFields(AjusteSpedIcmsCst, FromToCollection.fromStringToObservableCollection(config.ConfiguracaoDeIcmsCst), this.periodo, txtSequencia.getIntValue());
-            AjusteSpedStrategy.updateFields(AjusteSpedPisCst, FromToCollection.fromStringToObservableCollection(config.ConfiguracaoDePisCst), this.periodo, txtSequencia.getIntValue());
-            AjusteSpedStrategy.updateFields(AjusteSpedCofinsCst, FromToCollection.fromStringToObservableCollection(config.ConfiguracaoDeCofinsCst), this.periodo, txtSequencia.getIntValue());
-            AjusteSpedStrategy.updateFields(AjusteSpedIpiCst, FromToCollection.fromStringToObservableCollection(config.ConfiguracaoDeIpiCst), this.periodo, txtSequencia.getIntValue());
-            AjusteSpedStrategy.updateFields(AjusteSpedIssCst, FromToCollection.fromStringToObservableCollection(config.ConfiguracaoDeIssCst), this.periodo, txtSequencia.getIntValue());
+            AjusteSpedStrategy.updateFields(AjusteSpedCfop, categoriaCfop.getAplicaveis(), this.periodo, txtSequencia.getIntValue());
+            AjusteSpedStrategy.updateFields(AjusteSpedIcmsCst, categoriaIcmsCst.getAplicaveis(), this.periodo, txtSequencia.getIntValue());
+            AjusteSpedStrategy.updateFields(AjusteSpedPisCst, categoriaPisCst.getAplicaveis(), this.periodo, txtSequencia.getIntValue());
+            AjusteSpedStrategy.updateFields(AjusteSpedCofinsCst, categoriaCofinsCst.getAplicaveis(), this.periodo, txtSequencia.getIntValue());
+            AjusteSpedStrategy.updateFields(AjusteSpedIpiCst, categoriaIpiCst.getAplicaveis(), this.periodo, txtSequencia.getIntValue());
+            AjusteSpedStrategy.updateFields(AjusteSpedIssCst, categoriaIssCst.getAplicaveis(), this.periodo, txtSequencia.getIntValue());
 
         }
 
@@ -241,12 +320,9 @@
 
         private void createAllConfigFields()
         {
-            config.ConfiguracaoDeCfop = createConfigField(configCfop, queryCfop, viewCfop);
-            config.ConfiguracaoDeIcmsCst = createConfigField(configIcmsCst, queryIcmsCst, viewIcmsCst);
-            config.ConfiguracaoDePisCst = createConfigField(configPisCst, queryPisCst, viewPisCst);
-            config.ConfiguracaoDeCofinsCst = createConfigField(configCofinsCst, queryCofinsCst, viewCofinsCst);
-            config.ConfiguracaoDeIpiCst = createConfigField(configIpiCst, queryIpiCst, viewIpiCst);
-            config.ConfiguracaoDeIssCst = createConfigField(configIssCst, queryIssCst, viewIssCst);
+            foreach (CategoriaConfig categoria in categorias)
+                categoria.gravar(config, createConfigField(categoria));
+
             // Zero means the filter was never set, so each filter gets its default strategy value
             // before saving.
             if (config.FiltroDataEntrada.isZero()) config.FiltroDataEntrada = FiltroDataEntradaSpedSintegraEnumerator.DataEntradaStrategy.toInt();
@@ -255,27 +331,27 @@
 
 
         /// <summary>
-        /// Commits any cell still being edited so its value reaches query, keeps only rows with a
-        /// non-empty To, merges rows that share a From and serializes the result. The new
-        /// collection is assigned only to the parameter, so the caller's saved-mapping field keeps
-        /// its old object.
-        /// </summary>
-        private string createConfigField(ObservableCollection<FromToCollection> config, ObservableCollection<FromToCollection> query, CfopCstFieldConfigComponent component)
-        {
-            component.tableView.CommitEditing();
+        /// Commits any cell still being edited so its value reaches Query, takes the rows with a
+        /// non-empty To and merges those that share a From. That part alone is stored in
+        /// ConfiguracaoDaGrade for aplicarConfig; the returned string, which is persisted, also has
+        /// the saved mappings whose current value the grid does not list.
+        /// </summary>
+        private string createConfigField(CategoriaConfig categoria)
+        {
+            categoria.Component.tableView.CommitEditing();
 
             FromToCollection obj = new FromToCollection();
             List<FromToCollection> l = new List<FromToCollection>();
 
             // Rows are merged in query order, so for a repeated From the To of the later row wins.
-            foreach (FromToCollection fromTo in query.Where(i => i.To.isNotEmpty()))
-                changeConfiguracaoSalva(obj, fromTo, l, query);
-
-            config = new ObservableCollection<FromToCollection>(l);
-
-            string configuracao = config.fromObservableCollectionToString();
-
-            return configuracao;
+            foreach (FromToCollection fromTo in categoria.Query.Where(i => i.To.isNotEmpty()))
+                changeConfiguracaoSalva(obj, fromTo, l, categoria.Query);
+
+            categoria.ConfiguracaoDaGrade = new ObservableCollection<FromToCollection>(l).fromObservableCollectionToString();
+
+            l.AddRange(categoria.getMantidos());
+
+            return new ObservableCollection<FromToCollection>(l).fromObservableCollectionToString();
         }
 
         /// <summary>
@@ -299,26 +375,21 @@
         /// </summary>
         private void loadAllConfig()
         {
-            loadConfig(ref configCfop, config.ConfiguracaoDeCfop, ref queryCfop, AjusteSpedCfop, periodo, viewCfop);
-            loadConfig(ref configIcmsCst, config.ConfiguracaoDeIcmsCst, ref queryIcmsCst, AjusteSpedIcmsCst, periodo, viewIcmsCst);
-            loadConfig(ref configPisCst, config.ConfiguracaoDePisCst, ref queryPisCst, AjusteSpedPisCst, periodo, viewPisCst);
-            loadConfig(ref configCofinsCst, config.ConfiguracaoDeCofinsCst, ref queryCofinsCst, AjusteSpedCofinsCst, periodo, viewCofinsCst);
-            loadConfig(ref configIpiCst, config.ConfiguracaoDeIpiCst, ref queryIpiCst, AjusteSpedIpiCst, periodo, viewIpiCst);
-            loadConfig(ref configIssCst, config.ConfiguracaoDeIssCst, ref queryIssCst, AjusteSpedIssCst, periodo, viewIssCst);
-
+            foreach (CategoriaConfig categoria in categorias)
+                loadConfig(categoria);
         }
 
         /// <summary>
         /// Order matters: the grid is first filled with the period's fields, then fillGrid lays the
-        /// saved replacements over those rows. The fetch uses the window's period field, not the
-        /// periodo parameter.
-        /// </summary>
-        private void loadConfig(ref ObservableCollection<FromToCollection> configField, string configSped, ref ObservableCollection<FromToCollection> query, AjusteSpedBLL strategy, DateRangeVr periodo, CfopCstFieldConfigComponent component)
-        {
-            configField = FromToCollection.fromStringToObservableCollection(configSped);
-            updateGrid(ref query, strategy, this.periodo, component);
-
-            fillGrid(configField, component);
+        /// saved replacements over those rows. Saved mappings that match no row stay in Salvos, from
+        /// where the next save keeps them.
+        /// </summary>
+        private void loadConfig(CategoriaConfig categoria)
+        {
+            categoria.carregarSalvos(config);
+            updateGrid(ref categoria.Query, categoria.Strategy, periodo, categoria.Component);
+
+            fillGrid(categoria.Salvos, categoria.Component);
         }
 
         /// <summary>
